Elements whose picture needs more than 409 points of height, Excel's limit for a single row, get a row height that Excel does not support, so whatever is written next can end up underneath the picture. Tall elements should get enough vertical room at full size, with following content starting below them. Shorter elements must come out as today.

AddElement converts the bitmap height to points and assigns the whole result to the row at CurrentRow. Nothing compares it with Excel's ceiling of 409 points per row. At a display scale of 1 that ceiling is reached at about 545 pixels, and a layout width of 816 suggests page-sized drawings, which are probably often taller than that. The picture keeps its own size, but the row cannot grow to match, and the cursor still moves on by only one row, so a comment or the next element lands behind the picture.

I want the height spread over as many rows as it needs: full rows of 409 points while more than that remains, then one row for the rest. Capping the row at 409 would give a valid height but leave the overlap, and shrinking the picture would make drawings harder to read for the sake of a row limit. Moving CurrentRow along while the heights are assigned leaves it on the picture's last row, so the existing increment afterwards still lands on the first free row. The table provider counts an element's rows as the difference in CurrentRow before and after the call, so its count follows without any change there.

Take a 1056-pixel bitmap at scale 1, which is 792 points. Today row 1 is asked to be 792 points and the next content goes to row 2. With the split, row 1 gets 409, row 2 gets 383, and the next content starts on row 3. A 528-pixel bitmap is 396 points and still takes a single row. At scale 1.25 the 1056-pixel bitmap is 633.6 points, which becomes 409 and 224.6.

The comparison has to be strict, so that exactly 409 points stays in one row and no zero-height row follows. A test should pin that boundary, the two heights for a tall element, and the row on which its comment appears. The comments that promise one row per element also need correcting, since that only holds for elements that fit.

@@ -1,7 +1,8 @@
 /*
  * Builds a ClosedXML workbook out of WPF elements. AddElement lays each element out at PageWidth
  * and hosts it in an HwndSource. It renders the element to a bitmap, places the bitmap as a
- * picture at column A of CurrentRow and sets that row's height to match. CurrentRow is the cursor
+ * picture at column A of CurrentRow and sets that row's height to match, continuing over further
+ * rows when the picture is taller than Excel allows one row to be. CurrentRow is the cursor
  * shared with the drawing and table providers, which are given this instance. InitializeNewPage
  * either renames a still-empty sheet, starts a new sheet, or inserts a page break at the cursor.
  * FinalizeAndExport sizes the columns on every sheet and saves to the base class's file name.
@@ -147,7 +148,17 @@
                     // display scale. For example a 528-pixel bitmap gives a 396-point row at scale
                     // 1 and 316.8 points at scale 1.25.
                     var cellToPoint = 72d / (96d * ApplicationRuntimeState.Instance.DisplayScaleFactor);
-                    CurrentWorksheet.Row(CurrentRow).Height = bmpHeight * cellToPoint;
+                    var remainingHeight = bmpHeight * cellToPoint;
+                    // Excel rows cannot be taller than 409 points, so a taller picture is spread
+                    // over several rows. For example 792 points gives rows of 409 and 383 points.
+                    const double maxRowHeight = 409d;
+                    while (remainingHeight > maxRowHeight)
+                    {
+                        CurrentWorksheet.Row(CurrentRow).Height = maxRowHeight;
+                        remainingHeight -= maxRowHeight;
+                        CurrentRow++;
+                    }
+                    CurrentWorksheet.Row(CurrentRow).Height = remainingHeight;
                     // Dispose is empty for MemoryStream so no need to try/finally
                     stream.Dispose();
                 }
@@ -157,8 +168,9 @@
                 }
             });
 
-            // Each element takes its own row, then an optional comment row, then an optional blank
-            // row. An element at row 1 with a comment and spacing puts the comment on row 2 and
+            // CurrentRow is now the last row the element covers. After it come an optional comment
+            // row and an optional blank row. An element that fits in row 1, with a comment and
+            // spacing, puts the comment on row 2 and
             // the next element on row 4.
             CurrentRow++;
 
